A provider built with a session that does not implement IAwsSession, or with null, silently throws away every flag array and every report record. The owner of such a provider has no way to receive them, so a listing or transfer run without that kind of session yields no report data at all. Let the owner optionally say where flag writes and report records should go in that situation, each independently of the other, with the same arguments a session would get. Providers with a proper IAwsSession, and owners who ask for nothing, must see exactly today's behaviour.

SetFlags and Report both start by testing whether awsSession is null. When it is not, they pass their arguments on to WriteBooleanArray or WriteRecord. When it is, they fall through and return. The constructor fills that field only if the session object implements IAwsSession, so for any other object, and for null, both methods accept data and do nothing with it.

That is a deliberate choice, since the constructor comment says a null session is accepted and simply turns forwarding off. The awkward part is that turning forwarding off also means losing the data. The only way to receive a report record today is to implement the whole IAwsSession interface, which probably asks for more than an owner needs if it just wants to collect records. The need is for a lighter route that applies in exactly the case where the write would otherwise vanish.

I want two optional handlers on the provider, FlagsFallback and ReportFallback, each with its own delegate type matching the parameters of SetFlags and Report. Two separate handlers make sense because the two kinds of write are unrelated: an owner may care about report records and be happy to let flag arrays go. Named delegate types are clearer than a generic Action here, because Report takes seven arguments and five of them are strings. With a bare Action nobody could tell name from path from date without opening the source.

One alternative is to wrap the handlers in a small private class implementing IAwsSession and store that in the field. I reject it because the interface probably has members beyond these two, and because a null awsSession currently means that no real session exists, which is worth keeping intact. Another is to throw when the session is unsuitable, but that would break owners who pass null on purpose. Extra constructor parameters would also work, yet settable properties leave the existing construction calls untouched and read well in an object initializer.

Take a provider created with a null session and a call Report(3, "a.txt", "logs/a.txt", 120, "2024-01-01", "File", ""). Under the present code me is true, the block is skipped and the record is gone. With ReportFallback set, me is still true, the method goes on to read the handler, finds it non-null and calls it with those same seven values. If ReportFallback is left null, the record is dropped just as it is now.

Now take a session that does implement IAwsSession and a call SetFlags(0, 2, flags) with a two-element array. Today me is false and WriteBooleanArray receives 0, 2 and the array. Afterwards the same call happens first and the method returns at once, so a handler that happens to be set is never consulted. I want that strictness: delivering to both places would surprise an owner who sets a handler unconditionally, and a record would then be counted twice. An exception from the session also propagates as before and does not divert the write to the handler.

There is a timing edge. The handlers are properties, so they can be set only once the constructor has returned, and an object initializer also runs after it. If the base constructor were to call SetFlags or Report, the handler would still be null and the write would be dropped, which is what happens now. I will say so in the constructor comment so that nobody expects otherwise. In each method I read the property into a local before testing it, so a handler cleared from another thread between the test and the call cannot cause a null dereference.

The flag array is handed over as it is, without a copy, the same way WriteBooleanArray gets it today. A handler that wants to keep the values has to copy them itself, since the caller may reuse the array, and the property's comment should warn about that. The comment at the top of the file also has to change, because it states flatly that writes without a suitable session are dropped, and that will hold only when no handler is set.

Tests should pin down four things. With a null session and both handlers set, each handler gets every argument unchanged and in order. The same holds for a non-null object that does not implement IAwsSession. With only one handler set, the other kind of write is ignored without an exception. With a real IAwsSession, the session receives the write and neither handler runs. A last check that a null session without handlers still accepts both calls quietly protects the present default.

@@ -2,11 +2,35 @@
  * Adapts the generic provider base to an S3 session. It supplies fresh CopyRequest, CopyResponse
  * and CopyResult objects and three node lists, and forwards flag arrays and report records to the
  * session. Forwarding happens only when the session object passed in implements IAwsSession. Any
- * other session, or null, leaves the field null, and those writes are then dropped. Configuration
- * reads and writes go to the base once a short list of property names has been rejected.
+ * other session, or null, leaves the field null, and those writes then go to FlagsFallback and
+ * ReportFallback. A write whose fallback is not set is dropped. Configuration reads and writes go
+ * to the base once a short list of property names has been rejected.
  */
 namespace ConnectionProperties {
     internal sealed partial class AwsS3Provider : ProviderBase<CopyRequest, CopyResponse, CopyResult> {
+        /// <summary>
+        /// Takes the same arguments as SetFlags.
+        /// </summary>
+        public delegate void FlagsHandler(int index, int count, bool[] flags);
+
+        /// <summary>
+        /// Takes the same arguments as Report.
+        /// </summary>
+        public delegate void ReportHandler(int code, string name, string path, long size, string date, string type, string detail);
+
+        /// <summary>
+        /// Receives each flag write when the session does not implement IAwsSession, and is never
+        /// called when it does. Null, the default, drops those writes. The array is passed on
+        /// without a copy, so a handler that keeps the values must copy them itself.
+        /// </summary>
+        public FlagsHandler FlagsFallback { get; set; }
+
+        /// <summary>
+        /// Receives each report record when the session does not implement IAwsSession, and is
+        /// never called when it does. Null, the default, drops those records.
+        /// </summary>
+        public ReportHandler ReportFallback { get; set; }
+
         /// <summary>
         /// The three node lists are created once here, and the Get*List overrides return these same
         /// instances on every call.
@@ -17,7 +41,8 @@
             this.finishedList = new NodeList();
             this.awsSession = null;
             // The 'is' test is also false for null, so a null session is accepted and simply turns
-            // forwarding off.
+            // forwarding off. The fallbacks can only be set once this constructor has returned, so
+            // a write made before then has nowhere to go and is dropped.
             var flag = session is IAwsSession;
             if (!flag) {
                 return;
@@ -72,6 +97,12 @@
             var me = this.awsSession == null;
             if (!me) {
                 this.awsSession.WriteBooleanArray(index, count, flags);
+                return;
+            }
+            // Read once, so that clearing the property meanwhile cannot break the call.
+            var fallback = this.FlagsFallback;
+            if (fallback != null) {
+                fallback(index, count, flags);
             }
         }
 
@@ -79,6 +110,12 @@
             var me = this.awsSession == null;
             if (!me) {
                 this.awsSession.WriteRecord(code, name, path, size, date, type, detail);
+                return;
+            }
+            // Read once, for the same reason as in SetFlags.
+            var fallback = this.ReportFallback;
+            if (fallback != null) {
+                fallback(code, name, path, size, date, type, detail);
             }
         }
     }
